The stock table's migration from integer to encrypted text quantities is fragile. The rebuild runs step by step outside any transaction. If it stops partway, the database can end up with some quantities still stored as plain numbers and an Estoque_OLD table that never goes away. Stock lookups for those rows then fail, and nothing later repairs them.

The migration should be all-or-nothing. A database already left half-migrated by an earlier run should be finished automatically on the next start, so every stored quantity ends up encrypted and the leftover table is gone.

Today initTableEstoque first makes sure the Estoque table and its index exist, with quantidade declared as text. It then reads PRAGMA table_info to see whether an older table still declares quantidade as integer. If so, it rebuilds the table. It drops the index and renames Estoque to Estoque_OLD. It creates the table and index again, copies the rows with their rowids, encrypts each quantity with an UPDATE keyed on rowid, and finally drops Estoque_OLD. Each of those statements commits on its own, because no transaction is opened around them.

The method's own doc comment admits this and says a leftover Estoque_OLD would make the next RENAME fail. Following the steps through, the consequence is worse than that. Once the rename has happened, whatever table is called Estoque afterwards is always the new text one. It was either created by the rebuild itself or by the create-if-missing that runs at the top of the next call. The type check then finds text, decides there is nothing to do, and never looks at Estoque_OLD again.

Suppose the run stopped inside the UPDATE loop. Some rows now hold encrypted text and the rest hold the copied plain number as text. Say a row copied as "7" was never updated. getEstoque turns "7" into bytes with Encoding.Default and hands them to the decryption, which probably fails. That exception is wrapped as "Erro getEstoque()" and surfaces every time that product's stock is shown. Nothing ever finishes the job.

Two things are needed. New rebuilds must be atomic, so the half-done state cannot arise again. Databases already in that state must be detected and completed.

For atomicity I open an SQLiteTransaction right after the type check decides to rebuild and commit it after Estoque_OLD is dropped. SQLite handles DDL transactionally, so the index drop, the rename and the table creation all roll back together with the data. I follow the pattern processaListaEstoque already uses. The transaction is declared as null before the try, and the catch calls Rollback when it is not null before wrapping the message.

Other work runs in the same method after the rebuild, and the catch must never roll back a transaction that has already committed. So I set the variable back to null right after Commit. The message callers see on failure stays "Erro initTableEstoque()" followed by the inner message, because the wrapping line is kept.

For the leftover case I check sqlite_master for a table named Estoque_OLD before the type check. If it exists, I finish the migration inside a transaction of its own.

The tricky part is deciding which rows still need encryption. Re-encrypting everything would double-encrypt rows the interrupted loop had already handled. Restoring Estoque wholesale from Estoque_OLD could also throw away newer data: if the app kept running after the interruption, a sync through processaListaEstoque may have replaced the table since. The rule I use is that a row is pending only when its rowid matches a row in Estoque_OLD and its quantidade still equals the old value cast to text, compared with IS so that NULL matches NULL.

Encrypted text turned into a string through Encoding.Default will practically never equal the short decimal string of the old number. So rows that were already encrypted, or rewritten by a later sync, are left as they are, even when a sync has reused the same rowids after deleting everything. One case has no rows to match at all. If the run stopped after the rename but before the copy, the next call created an empty text table. For that state I copy Estoque_OLD into Estoque first, but only when Estoque is completely empty, and then apply the same encryption rule.

The one doubtful situation is a sync that deliberately emptied the table before the first restart after such an interruption. The old rows would come back until the next sync replaces them. Since processaListaEstoque always rewrites the whole table from the server, I accept that. The alternative is leaving a table with no stock and a permanent Estoque_OLD.

This rule also fits the normal rebuild exactly. Right after the copy, every row in Estoque equals CAST of its Estoque_OLD counterpart: an integer 15 stored through the text column's affinity becomes '15', and CAST(15 AS TEXT) is '15'. So one helper handles both the fresh rebuild and the repair, and the loop that read Estoque_OLD directly goes away. I also move the copy statement into a small helper, because both paths need it word for word.

The new helper reads the pending rowids and old quantities into a list and closes the reader before it runs any UPDATE. The old code could iterate Estoque_OLD while updating Estoque. The new query joins Estoque itself, so updating rows of the table being scanned would risk revisiting or skipping rows.

The old quantity is still read with ToString, so a NULL becomes an empty string before encryption, just as the old loop did. The encryption call itself is the same expression with Encoding.Default, so the stored format getEstoque and processaListaEstoque rely on is unchanged. I also move the PRAGMA scan into a helper and keep its case-insensitive check on both the name and the declared type. The table-exists check uses COLLATE NOCASE, since SQLite table names are case-insensitive.

Two worked cases show the difference. First, an integer table holds rowid 3 with quantidade 15. Today it is renamed, copied as '15', encrypted, and Estoque_OLD is dropped, each step committing separately. After the change the same steps run and the same encrypted value is stored, but all of them commit together or not at all.

Second, an earlier run left two rows copied, rowid 1 already encrypted and rowid 2 still '7', with Estoque_OLD holding 4 and 7. Today the type check sees text, nothing happens, and getEstoque on rowid 2 keeps failing. After the change the join finds only rowid 2, because the encrypted rowid 1 is not IS '4'. It encrypts '7' and drops Estoque_OLD, and getEstoque returns 7.

The public signatures of initTableEstoque, processaListaEstoque and getEstoque do not change. Startup still calls initTableEstoque, the order screen still calls getEstoque, and the web sync still calls processaListaEstoque exactly as now. The method's doc comment describes the missing transaction and the header comment describes the rebuild, so both have to be rewritten, and the comments around the rebuild are adjusted to the new steps.

Tests should pin down three things. Starting from an integer Estoque with a few rows, initTableEstoque should leave no Estoque_OLD and getEstoque should return the original numbers. A prepared half state, with a text Estoque where one row is encrypted, one is plain and Estoque_OLD is present, should come out fully decodable with Estoque_OLD gone. And an empty text Estoque beside a populated Estoque_OLD should end up with the old rows encrypted.

@@ -2,9 +2,10 @@
  * Keeps stock quantities per company and product in SQLite, storing each quantity encrypted as
  * text. Quantities are encrypted with Cripto and the bytes turned into a string with
  * Encoding.Default. getEstoque reverses that to return an int. initTableEstoque creates the table
- * and index. If an existing table still declares quantidade as integer, it rebuilds the table so
- * every stored quantity ends up encrypted text. processaListaEstoque replaces all rows in one
- * transaction.
+ * and index. If an existing table still declares quantidade as integer, it rebuilds the table in
+ * one transaction so every stored quantity ends up encrypted text. A rebuild that an earlier run
+ * left half done, recognised by a leftover Estoque_OLD table, is finished first.
+ * processaListaEstoque replaces all rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Must run before the other methods so the table exists in its current shape. The rebuild
-        /// below does not run in a transaction. A failure halfway can leave Estoque_OLD behind, and
-        /// the next call's RENAME would then hit an existing name.
+        /// below runs in one transaction, so a failure halfway rolls back to the old integer table
+        /// and leaves no Estoque_OLD behind. An Estoque_OLD left by an earlier run that rebuilt
+        /// without a transaction is finished before the column type is checked.
         /// </summary>
         public static void initTableEstoque()
         {
+            SQLiteTransaction trans = null;
             try
             {
                 SQLiteConnection con = MySqLite.getConn();
@@ -66,28 +69,22 @@
                 cmd.ExecuteNonQuery();
 
 
+                // A rebuild that an earlier run left half done is finished before the column type
+                // is checked, so its plain quantities get encrypted and Estoque_OLD goes away.
+                if (existeTabela(con, "Estoque_OLD"))
+                {
+                    concluiMigracaoPendente(con);
+                }
+
                 //verificar se é a nova versão
-                cmd.CommandText = "PRAGMA table_info(Estoque)";
-                SQLiteDataReader drVersao = cmd.ExecuteReader();
-                bool trocarTabelaEstoque = false;
-                while (drVersao.Read())
-                {
-                    // The check is case-insensitive, so "INTEGER" and "integer" both count. Any
-                    // other declared type leaves the table untouched.
-                    if (drVersao["name"].ToString().Trim().Equals("quantidade", StringComparison.OrdinalIgnoreCase) &&
-                        drVersao["type"].ToString().Trim().Equals("integer", StringComparison.OrdinalIgnoreCase))
-                    {
-                        trocarTabelaEstoque = true;
-                        break;
-                    }
-                }
-                // The reader is closed before the rebuild because further commands run on the same
-                // connection.
-                drVersao.Close(); 
+                bool trocarTabelaEstoque = quantidadeEhInteira(con);
 
                 //Se tiver quantidade com Integer tem que recriar a tabela para não dar problema na criação do arquivos criptografado
                 if (trocarTabelaEstoque)
                 {
+                    // Every step of the rebuild runs in one transaction, so a failure rolls back to
+                    // the old integer table instead of leaving Estoque_OLD behind.
+                    trans = con.BeginTransaction();
                     SQLiteCommand cmd2 = new SQLiteCommand(con);
                     // The index is dropped first because it would move with the renamed table. The
                     // later CREATE INDEX IF NOT EXISTS would then see the name taken and skip,
@@ -107,44 +104,153 @@
                     cmd2.CommandText = sqlIndice;
                     cmd2.ExecuteNonQuery();
 
-                    // The copy keeps each rowid so the UPDATE loop can find the matching new row.
-                    // The text column's affinity stores the integer quantities as text for now.
-                    SQLiteCommand cmd3 = new SQLiteCommand(con);
-                    cmd3.CommandText = " INSERT INTO Estoque (rowid, id, empresaId, produtoId, quantidade) SELECT rowid, id, empresaId, produtoId, quantidade FROM Estoque_OLD ";
-                    cmd3.ExecuteNonQuery();
-
-                    // The quantities are read back from the old table, where they are still plain
-                    // numbers, and encrypted one row at a time.
-                    cmd2.CommandText = "SELECT rowid, * FROM Estoque_OLD"; 
-                    SQLiteDataReader dr = cmd2.ExecuteReader();
-                    // Rows are matched on the rowid the copy kept, so rows sharing or lacking
-                    // their keys each get their own value.
-                    cmd3.CommandText = " UPDATE Estoque set quantidade = ? where rowid = ? ";
-                    while (dr.Read())
-                    {
-                        cmd3.Parameters.Clear();
-                        // For example, a stored 15 becomes the string "15", is encrypted to bytes,
-                        // and those bytes are turned into a string with Encoding.Default.
-                        // getEstoque reverses the same steps.
-                        cmd3.Parameters.AddWithValue("quantidade", System.Text.Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(dr["quantidade"].ToString())));
-                        cmd3.Parameters.AddWithValue("rowid", dr["rowid"]);
-                        cmd3.ExecuteNonQuery();
-                    }
-                    dr.Close();
-
-                    // The old table is dropped only after every row was updated.
+                    // The copy keeps each rowid so the encryption step can find the matching new
+                    // row. The text column's affinity stores the integer quantities as text for now.
+                    copiaEstoqueAntigo(con);
+
+                    // Right after the copy every row still equals its plain number in Estoque_OLD,
+                    // so every row is encrypted, one row at a time.
+                    criptografaQuantidadesPendentes(con);
+
+                    // The old table is dropped only after every row was updated, and the commit
+                    // makes the whole rebuild visible at once.
                     cmd2.CommandText = "DROP TABLE IF EXISTS Estoque_OLD";
                     cmd2.ExecuteNonQuery();
 
-                    cmd3.Dispose();
                     cmd2.Dispose();
+                    trans.Commit();
+                    // Cleared so the catch below never rolls back a committed transaction.
+                    trans = null;
                 }
 
                 cmd.Dispose();
             }
             catch (Exception ex)
             {
+                if (trans != null) trans.Rollback();
                 throw new Exception("Erro initTableEstoque()\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table with the given name exists in the database.
+        /// </summary>
+        private static bool existeTabela(SQLiteConnection con, String nome)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE";
+            cmd.Parameters.AddWithValue("name", nome);
+            long total = Convert.ToInt64(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Tells whether Estoque still declares quantidade as integer and so needs the rebuild.
+        /// </summary>
+        private static bool quantidadeEhInteira(SQLiteConnection con)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = "PRAGMA table_info(Estoque)";
+            SQLiteDataReader drVersao = cmd.ExecuteReader();
+            bool inteira = false;
+            while (drVersao.Read())
+            {
+                // The check is case-insensitive, so "INTEGER" and "integer" both count. Any
+                // other declared type leaves the table untouched.
+                if (drVersao["name"].ToString().Trim().Equals("quantidade", StringComparison.OrdinalIgnoreCase) &&
+                    drVersao["type"].ToString().Trim().Equals("integer", StringComparison.OrdinalIgnoreCase))
+                {
+                    inteira = true;
+                    break;
+                }
+            }
+            // The reader is closed before returning because further commands run on the same
+            // connection.
+            drVersao.Close();
+            cmd.Dispose();
+            return inteira;
+        }
+
+        /// <summary>
+        /// Copies every row of Estoque_OLD into Estoque, keeping each rowid so the encryption step
+        /// can match the new row to the old one.
+        /// </summary>
+        private static void copiaEstoqueAntigo(SQLiteConnection con)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = " INSERT INTO Estoque (rowid, id, empresaId, produtoId, quantidade) SELECT rowid, id, empresaId, produtoId, quantidade FROM Estoque_OLD ";
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Encrypts every row of Estoque that still holds the plain number copied from Estoque_OLD.
+        /// Rows are matched on the rowid the copy kept, so rows sharing or lacking their keys each
+        /// get their own value. A row whose quantidade no longer equals the old plain value, such
+        /// as one already encrypted or written by processaListaEstoque since, is left as it is.
+        /// </summary>
+        private static void criptografaQuantidadesPendentes(SQLiteConnection con)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(con);
+            cmd.CommandText = " SELECT e.rowid AS linha, o.quantidade AS quantidade FROM Estoque e " +
+                              " INNER JOIN Estoque_OLD o ON o.rowid = e.rowid " +
+                              " WHERE e.quantidade IS CAST(o.quantidade AS TEXT) ";
+            // The pending rows are collected first so the UPDATEs below do not change rows the
+            // reader is still walking.
+            List<KeyValuePair<object, String>> pendentes = new List<KeyValuePair<object, String>>();
+            SQLiteDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                pendentes.Add(new KeyValuePair<object, String>(dr["linha"], dr["quantidade"].ToString()));
+            }
+            dr.Close();
+
+            cmd.CommandText = " UPDATE Estoque set quantidade = ? where rowid = ? ";
+            foreach (KeyValuePair<object, String> pendente in pendentes)
+            {
+                cmd.Parameters.Clear();
+                // For example, a stored 15 becomes the string "15", is encrypted to bytes,
+                // and those bytes are turned into a string with Encoding.Default.
+                // getEstoque reverses the same steps.
+                cmd.Parameters.AddWithValue("quantidade", System.Text.Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(pendente.Value)));
+                cmd.Parameters.AddWithValue("rowid", pendente.Key);
+                cmd.ExecuteNonQuery();
+            }
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Finishes a rebuild that an earlier run left half done, as shown by Estoque_OLD still
+        /// existing. An empty Estoque means the run stopped before the copy, so the old rows are
+        /// copied first. The still plain quantities are then encrypted and Estoque_OLD dropped,
+        /// all in one transaction.
+        /// </summary>
+        private static void concluiMigracaoPendente(SQLiteConnection con)
+        {
+            SQLiteTransaction trans = null;
+            try
+            {
+                trans = con.BeginTransaction();
+                SQLiteCommand cmd = new SQLiteCommand(con);
+                cmd.CommandText = "SELECT count(*) FROM Estoque";
+                long linhas = Convert.ToInt64(cmd.ExecuteScalar());
+                if (linhas == 0)
+                {
+                    copiaEstoqueAntigo(con);
+                }
+
+                criptografaQuantidadesPendentes(con);
+
+                cmd.CommandText = "DROP TABLE IF EXISTS Estoque_OLD";
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans != null) trans.Rollback();
+                throw;
             }
         }
 
